The settings screen trusts whatever Speed, Calibration and SeVolume values it loads from storage. If a stored value lies outside its range (1–9, −10 to +10, 0–10), no step button is disabled. The player can then keep stepping further out, and the bad value is saved again on return. The same happens whenever the static value and the button states drift apart. Loaded values should be pulled back into range, and each step button should be enabled exactly when a step in its direction stays in range, so the screen can never produce or keep an out-of-range setting.

Today Start reads Speed, Calib and SeVolume from PreviewLabs.PlayerPrefs and writes them into the statics as they are. It then disables a step button only when the value equals a bound: `Speed == 9` disables up, `Speed == 1` disables down, and Calib and SeVolume have the same pairs at ±10 and at 10/0. The step handlers follow the same idea. Each one looks at the old value, flips a button when that value is one step from a bound or sitting on the opposite bound, and then increments or decrements without any check.

The range is therefore kept only while two things hold. The value must start inside the range, and nothing else may change the static between clicks. The buttons carry the invariant, not the value. Neither condition is guaranteed. The stored file is plain saved data, and a bad value can reach it from an earlier build or an edited file. Once a value is outside the range, the equality tests never match.

Take a stored Speed of 12. Start shows "12" and disables nothing, because 12 is neither 9 nor 1. Pressing up passes both checks, since Speed is not 8 and not 1, and Speed becomes 13, then 14, with no limit. Pressing down from 12 gives 11, 10, 9. At the step from 10 to 9 nothing is disabled, because the up handler's "8 → disable" rule never ran. So the up button stays live at 9 and can push Speed back to 10. A stored Calibration of 14 behaves the same way. Calib is also read outside this screen to compute a delay (`-150 - (Config.Calib * 5)` in the negative branch, with a matching positive branch), so an unbounded Calib feeds straight into timing. A SeVolume of 12 becomes a volume of 1.2, because callers divide it by 10f.

There is a second way the buttons and the value can part. The sound code assigns `Config.SeVolume` from storage on its own. If that happens while this screen is open, the static jumps back to the stored value, but the text and the button states still describe the value the player had stepped to. For example, the player steps up to 10 and the up button is disabled; the static is then reset to 9. The up button stays disabled at 9 because nothing re-enables it, and the displayed "10" is stale until the next click. The handlers compare against the old value, so they also mis-track from then on. That this reassignment can happen while the screen is open is probably so, and it still has to be checked, but the fix below covers it either way.

I want two things to become true. First, a loaded value is clamped into its range before anything else looks at it. Second, the displayed text and both buttons' `interactable` flags are derived from the current value every time, instead of being toggled incrementally. The up button should be enabled exactly when the value is below the maximum, and the down button exactly when it is above the minimum. That rule holds for any value, so every state, including an out-of-range one, is handled in one place.

The code suggests another route: keep the incremental style and add more `if` branches for out-of-range values, for example `Speed >= 9` instead of `Speed == 8` before an increment. That would repeat the same bounds six times in the handlers and three more times in Start, in two slightly different forms: "old value one step from the bound" and "value on the bound". Those duplicated literals are exactly what let the two views drift. One refresh method per setting, fed from named bounds, removes the duplication and the drift.

So I add six private constants for the inclusive bounds: SpeedMin/SpeedMax at 1 and 9, CalibMin/CalibMax at −10 and 10, and SeVolumeMin/SeVolumeMax at 0 and 10. They are `const` and private, so no caller sees a new name, and `Config.Speed`, `Config.Calib`, `Config.SeVolume`, `Config.Auto` and `Config.Hard` stay exactly as they are. For each setting I add a refresh method. It writes the text, using the same `ToString()` call as today and, for Calib, the same `"+#;-#;±0"` format. It then sets both buttons' `interactable` from `<` and `>` comparisons against the constants. The comment explaining the Calib format moves with the formatting into the Calib refresh method.

In Start, each of the three blocks becomes a `Mathf.Clamp` around the existing `GetInt` call, with the same keys and the same defaults of 5, 0 and 9, followed by the refresh. `Mathf` comes from UnityEngine, which the file already imports. I have to mend the comment above the Speed load: it says a button is disabled only when the value sits exactly on its bound, and that is no longer true. The note on the SeVolume default stays correct.

The handlers become `Speed = Mathf.Clamp(Speed + 1, SpeedMin, SpeedMax)` followed by the refresh, and the same pattern for the down direction and for the other two settings. Clamping after the step, rather than refusing the step when out of range, means that one click on either button from an out-of-range value lands back inside the range. From 12, up gives clamp(13) = 9 and down gives clamp(11) = 9. Refusing the step would instead leave a frozen 12, with up disabled, until the player pressed down three times. At a bound the clamp is a no-op, which matters only if a click arrives before the button visually disables; the value still cannot escape.

Under the new lines, a stored Speed of 12 shows "9", with up disabled and down enabled. Stepping down to 8 enables up again, because the state is recomputed rather than remembered. A stored Calibration of −14 shows "-10", with down disabled and up enabled, and one click up gives "-9". Normal in-range behaviour does not change. With Speed 5 both buttons are enabled. Stepping to 9 disables up, and stepping back to 8 enables it. This matches what the old equality chain produced when it worked.

One visible difference follows from deriving the flags: Start now also sets `interactable = true` on buttons that are not at a bound, where before it only ever set `false`. If a step button were disabled in the scene by default, it would now come up enabled when the value allows a step. That is the intended meaning of the flag on this screen, so I accept it.

The statics stay the only working state. Nothing is written to storage until the return button, as before, and that handler is left alone. A clamped value therefore reaches storage only when the player leaves the screen, which then repairs the stored value for the other readers too. Until then the sound code may still read the raw stored SeVolume on its own path; that is probably acceptable, since it only lasts until the first return. The toggles, the closing animation and the delayed `SelectMusic.setIsFlickOK(true)` call are untouched.

A test should pin down several cases. Writing Speed 12, Calibration −14 and SeVolume 12 into storage before the screen starts should give statics of 9, −10 and 10. It should also give the displayed texts "9", "-10" and "10", and the matching buttons disabled. Separately, the test should set `Config.SeVolume` to an in-range value different from the displayed one, press a step button, and check that the text and both flags agree with the new static. It is also worth checking that pressing up at every maximum and down at every minimum leaves the value unchanged, and that the Calib text still reads "±0" at zero and "+3" at three.

@@ -45,6 +45,17 @@
     public static bool Auto;
     public static bool Hard;
 
+    /// <summary>
+    /// Inclusive ranges that the loaded values are clamped to and that the step buttons keep each
+    /// value within.
+    /// </summary>
+    const int SpeedMin = 1;
+    const int SpeedMax = 9;
+    const int CalibMin = -10;
+    const int CalibMax = 10;
+    const int SeVolumeMin = 0;
+    const int SeVolumeMax = 10;
+
     static System.Action<bool> cr;
 
     /// <summary>
@@ -75,173 +86,112 @@
         AutoToggle.onValueChanged.AddListener(AutoToggleOnClick);
         HardToggle.onValueChanged.AddListener(HardToggleOnClick);
 
-        // Defaults to 5 when nothing is stored. A step button is disabled only when the value sits
-        // exactly on its bound.
-        Speed = PreviewLabs.PlayerPrefs.GetInt("Speed", 5);
+        // Defaults to 5 when nothing is stored. A stored value outside 1–9 is pulled back to the
+        // nearest bound, and the step buttons are then set from the value itself.
+        Speed = Mathf.Clamp(PreviewLabs.PlayerPrefs.GetInt("Speed", 5), SpeedMin, SpeedMax);
+        RefreshSpeed();
+
+        Calib = Mathf.Clamp(PreviewLabs.PlayerPrefs.GetInt("Calibration", 0), CalibMin, CalibMax);
+        RefreshCalib();
+
+        // Defaults to 9 on the 0–10 range.
+        SeVolume = Mathf.Clamp(PreviewLabs.PlayerPrefs.GetInt("SeVolume", 9), SeVolumeMin, SeVolumeMax);
+        RefreshSeVolume();
+
+        Auto = PreviewLabs.PlayerPrefs.GetBool("Auto", false);
+        if(Auto == true)
+        {
+            AutoToggle.isOn = true;
+        }
+        else
+        {
+            AutoToggle.isOn = false;
+        }
+
+        Hard = PreviewLabs.PlayerPrefs.GetBool("Hard", false);
+        if(Hard == true)
+        {
+            HardToggle.isOn = true;
+        }
+        else
+        {
+            HardToggle.isOn = false;
+        }
+    }
+
+    void KeyUpButtonOnClick()
+    {
+        mypoint.setMyPoint(1000);
+        Debug.Log(mypoint.getMyPoint());
+    }
+
+    //スピードを増やすメソッド
+    void SpeedUpButtonOnClick()
+    {
+        // The step is clamped, so even a value that has left 1–9 lands back inside it.
+        Speed = Mathf.Clamp(Speed + 1, SpeedMin, SpeedMax);
+        RefreshSpeed();
+    }
+
+    //スピードを減らすメソッド
+    void SpeedDownButtonOnClick()
+    {
+        Speed = Mathf.Clamp(Speed - 1, SpeedMin, SpeedMax);
+        RefreshSpeed();
+    }
+
+    // Shows Speed and derives both buttons from it: up only while below 9, down only while above 1.
+    void RefreshSpeed()
+    {
         SpeedText.text = Speed.ToString();
-
-        if (Speed == 9)
-        {
-            SpeedUpButton.interactable = false;
-        }
-        if (Speed == 1)
-        {
-            SpeedDownButton.interactable = false;
-        }
-
-        Calib = PreviewLabs.PlayerPrefs.GetInt("Calibration", 0);
+        SpeedUpButton.interactable = Speed < SpeedMax;
+        SpeedDownButton.interactable = Speed > SpeedMin;
+    }
+
+    //CALIBを増やすメソッド
+    void CalibUpButtonOnClick()
+    {
+        // Same pattern over −10 to +10.
+        Calib = Mathf.Clamp(Calib + 1, CalibMin, CalibMax);
+        RefreshCalib();
+    }
+
+    //CALIBを減らすメソッド
+    void CalibDownButtonOnClick()
+    {
+        Calib = Mathf.Clamp(Calib - 1, CalibMin, CalibMax);
+        RefreshCalib();
+    }
+
+    void RefreshCalib()
+    {
         // The format gives a sign to every nonzero value and shows zero as ±0: 3 shows "+3", -4
         // shows "-4" and 0 shows "±0".
         CalibText.text = Calib.ToString("+#;-#;±0");
-
-        if (Calib == 10)
-        {
-            CalibUpButton.interactable = false;
-        }
-        if (Calib == -10)
-        {
-            CalibDownButton.interactable = false;
-        }
-
-        // Defaults to 9 on the 0–10 range.
-        SeVolume = PreviewLabs.PlayerPrefs.GetInt("SeVolume", 9);
-        SeVolumeText.text = SeVolume.ToString();
-        if (SeVolume == 10)
-        {
-            SeVolumeUpButton.interactable = false;
-        }
-        if (SeVolume == 0)
-        {
-            SeVolumeDownButton.interactable = false;
-        }
-
-        Auto = PreviewLabs.PlayerPrefs.GetBool("Auto", false);
-        if(Auto == true)
-        {
-            AutoToggle.isOn = true;
-        }
-        else
-        {
-            AutoToggle.isOn = false;
-        }
-
-        Hard = PreviewLabs.PlayerPrefs.GetBool("Hard", false);
-        if(Hard == true)
-        {
-            HardToggle.isOn = true;
-        }
-        else
-        {
-            HardToggle.isOn = false;
-        }
-    }
-
-    void KeyUpButtonOnClick()
-    {
-        mypoint.setMyPoint(1000);
-        Debug.Log(mypoint.getMyPoint());
-    }
-
-    //スピードを増やすメソッド
-    void SpeedUpButtonOnClick()
-    {
-        // The checks test the old value before the increment. Going from 8 to 9 disables the up
-        // button, and leaving 1 re-enables the down button, so clicks keep Speed within 1–9.
-        if(Speed == 8)
-        {
-            SpeedUpButton.interactable = false;
-        }
-        if(Speed == 1)
-        {
-            SpeedDownButton.interactable = true;
-        }
-
-        Speed++;
-        SpeedText.text = Speed.ToString();
-    }
-
-    //スピードを減らすメソッド
-    void SpeedDownButtonOnClick()
-    {
-        // Mirror of the up handler: going from 2 to 1 disables down, and leaving 9 re-enables up.
-        if (Speed == 2)
-        {
-            SpeedDownButton.interactable = false;
-        }
-        if (Speed == 9)
-        {
-            SpeedUpButton.interactable = true;
-        }
-
-        Speed--;
-        SpeedText.text = Speed.ToString();
-    }
-
-    //CALIBを増やすメソッド
-    void CalibUpButtonOnClick()
-    {
-        // Same pattern over −10 to +10: going from 9 to 10 disables up, and leaving −10 re-enables
-        // down.
-        if (Calib == 9)
-        {
-            CalibUpButton.interactable = false;
-        }
-        if(Calib == -10)
-        {
-            CalibDownButton.interactable = true;
-        }
-
-        Calib++;
-        CalibText.text = Calib.ToString("+#;-#;±0");
-    }
-
-    //CALIBを減らすメソッド
-    void CalibDownButtonOnClick()
-    {
-        if(Calib == -9)
-        {
-            CalibDownButton.interactable = false;
-        }
-        if(Calib == 10)
-        {
-            CalibUpButton.interactable = true;
-        }
-
-        Calib--;
-        CalibText.text = Calib.ToString("+#;-#;±0");
+        CalibUpButton.interactable = Calib < CalibMax;
+        CalibDownButton.interactable = Calib > CalibMin;
     }
 
     //Seの音量を増やすメソッド
     void SeVolumeUpButtonOnClick()
     {
-        // Same pattern over 0–10: going from 9 to 10 disables up, and leaving 0 re-enables down.
-        if(SeVolume == 9)
-        {
-            SeVolumeUpButton.interactable = false;
-        }
-        if(SeVolume==0)
-        {
-            SeVolumeDownButton.interactable = true;
-        }
-
-        SeVolume++;
-        SeVolumeText.text = SeVolume.ToString();
+        // Same pattern over 0–10.
+        SeVolume = Mathf.Clamp(SeVolume + 1, SeVolumeMin, SeVolumeMax);
+        RefreshSeVolume();
     }
     
     //Seの音量を減らすメソッド
     void SeVolumeDownButtonOnClick()
     {
-        if(SeVolume==1)
-        {
-            SeVolumeDownButton.interactable = false;
-        }
-        if(SeVolume==10)
-        {
-            SeVolumeUpButton.interactable = true;
-        }
-
-        SeVolume--;
+        SeVolume = Mathf.Clamp(SeVolume - 1, SeVolumeMin, SeVolumeMax);
+        RefreshSeVolume();
+    }
+
+    void RefreshSeVolume()
+    {
         SeVolumeText.text = SeVolume.ToString();
+        SeVolumeUpButton.interactable = SeVolume < SeVolumeMax;
+        SeVolumeDownButton.interactable = SeVolume > SeVolumeMin;
     }
 
     void ReturnFromConfigButtonOnClick()
